A temperature sensor search cannot be stopped once it starts. The search button stays disabled, and the only way out is to close the dialog. If the device keeps answering that the command is still running, the search polls with no time limit. A re-search also keeps the previous rows on screen even though the dialog has already reset its result, so picking one of them silently fails.

The search should be stoppable with the same button, should show how long it has been running, and should give up with a clear message after a fixed time. Rows from an earlier search should not stay selectable once a new search starts.

Today `StartThread` creates a `ModuleThreadBase` worker, turns on the indeterminate progress bar, and disables `buttonSearch` with the text "Идет поиск...". The button stays disabled until `OnThreadFinished` or `StopThread` gives it back its "search" resource text. The worker, `ExecuteThread`, connects and then polls `SearchTemperatureSensors` in an endless `for (;;)` loop. The loop ends in only four ways: an array comes back, `IsRun` turns false, the device reports an error other than "Команда выполняется", or `WaitEvent(300)` is interrupted. Nothing counts time. A device that keeps answering "busy" keeps the loop running every 300 ms indefinitely, and the user sees a spinning bar and a greyed button. The only exit is Escape, Cancel, OK, or the title bar, and each of those also throws away the dialog.

There is a second, quieter problem with a re-search. `ExecuteThread` starts by setting `_allComplete = false`. `_itemsDs` is only rebuilt when a search returns exactly 8 entries. If the second search fails, or the device times out, the rows from the first search stay in the list while `AllComplete` is already false. A user can still double-click one of those free rows. `ItemsDsApplySelection` then fills `SelectedRomId` and sets `_allCompleteByOk`, but `_allComplete` is false. The caller checks `!window.AllComplete || window.SelectedRomId == 0` and quietly adds nothing. The user picked a sensor and nothing happened, with no message.

I want the search button to have three states. Idle shows the "search" text and starts a search. Running stays enabled, reads "Остановить поиск" with an elapsed-seconds suffix, and requests a stop when clicked. Stopping is disabled and reads "Остановка..." until the worker actually finishes. `StartThread` is also called from `Window_Loaded`, so it must keep meaning "start if idle" and must not toggle. The decision between starting and stopping belongs in `buttonSearch_Click`: if `_thread` is non-null it requests a stop, otherwise it starts.

The obvious tool for stopping is the existing `StopThread`, since it already stops the worker and resets the button. I do not want to call it from the button, for two reasons. It detaches `Finished` before stopping, so the normal finish path would no longer run. More importantly, I do not know how `ModuleThreadBase.StopThread` waits for the worker, and it probably joins it. The worker may sit in `Application.Current.Dispatcher.Invoke(ItemsDsListRebuild)` at that moment, waiting for the UI thread. A UI thread blocked in a join would then deadlock against it. I also cannot signal `EventInterruptThread` myself without relying on a type I have not checked.

So I use a cooperative request instead: a `volatile bool _stopRequested` that the UI thread sets and the worker reads at the top of every poll. The worker then leaves the loop the normal way, runs its usual cleanup (disconnect for non-CAN connections, release of a held lock), and lets `Finished` reset the UI. The cost is that a stop pressed during `Connect` only takes effect once `Connect` returns and the loop's first check runs. I accept that. `Connect` already receives the thread's own interrupt event, and closing the window still goes through `StopThread` exactly as before.

For the time limit I add a `Stopwatch` (hence the new `using System.Diagnostics;`) and a `SearchTimeoutMs` constant of 30000. The watch starts just before the polling loop, so the limit covers polling and not the connect phase, which has its own failure path with its own message. The timeout check sits after the busy-error check and before the 300 ms wait. When the elapsed time reaches 30000 ms, the worker raises "Поиск датчиков температуры не завершился за 30 с" through `RaiseCallbackAsync`. `OnThreadCallback` shows that text as an error box, like every other worker message, and the loop breaks. `romIds` stays null, so the "8 entries" block and the format-error branch are both skipped, and `_allComplete` remains false.

The elapsed-time display has to go from the worker to the button. The worker cannot touch the control directly, and a synchronous `Invoke` every second would add new chances of blocking. So I use `Dispatcher.BeginInvoke` and post only when the whole-second count changes, which means about once per second, not on every 300 ms poll. A posted update can arrive late: after `Finished` has reset the button, after a stop request, or after a new worker has replaced the old one. To handle that, the worker captures its own `ModuleThreadBase` as `owner` before the loop. The UI-side handler, `ShowSearchProgress`, writes nothing unless `_thread` is still that same instance and no stop is pending. A late "(7 с)" therefore cannot overwrite "Остановка..." or the idle "search" text.

Two places set the idle button state: `StopThread` and `OnThreadFinished`, which now also ends a stop. I pull that into `SetSearchButtonIdle`. `RequestStopSearch` ignores a click when no worker exists or a stop is already pending, so repeated clicks do nothing extra. It disables the button until the worker finishes, and the existing `_thread == null` guard in `StartThread` keeps a second worker from starting in between. `StartThread` resets `_stopRequested` to false for each new worker, so a stop from an earlier search cannot end the next one at its first check.

For the stale-row problem, `StartThread` clears `_itemsDs` before creating the worker. This runs on the UI thread, where the bound collection must be changed. `_foundDs` is left alone, because the worker clears it itself when a valid result arrives. After this, the list is either empty or holds the rows of the search that set `_allComplete` true. OK with nothing selected goes through the existing `SelectedItems.Count != 1` branch and just closes. A stopped or timed-out re-search leaves an empty list, not rows the dialog would no longer honour. On the first search from `Window_Loaded` the list is already empty, so nothing changes there.

The callers keep their contract. `AllComplete`, `SelectedRomId` and `SelectedGid` are produced exactly as before. A stop or timeout ends with `AllComplete` false, just like the existing failure paths. The caller's `TemperatureSensorSet(model, idx, window.SelectedGid, window.SelectedRomId)` still only runs after a successful search and an accepted free sensor. Escape, Cancel and closing still go through `Window_Closing` and `StopThread` unchanged.

Example one: the device answers "busy" forever. Today the loop polls every 300 ms with no end and the button stays disabled with "Идет поиск...". With the change, the button reads "Остановить поиск (1 с)", "(2 с)" and so on. At 30000 ms the error box says "Поиск датчиков температуры не завершился за 30 с", and `Finished` brings back the search text. The list is empty and `AllComplete` is false.

Example two: a first search succeeds with two free sensors, then the user clicks search again and stops after about four seconds. Today the button is disabled, so a stop is impossible. A re-search that fails would also leave the two old rows selectable while `AllComplete` is false. With the change, the two rows vanish when the second search starts. The click at four seconds shows "Остановка..." and the worker leaves at its next loop check with no message. The button returns to idle, and the user can search again.

The comments have to follow the code. The `StartThread` comment no longer says the button is disabled during a search. The loop comment names the stop request and the time limit as additional exits.

A test should check these points. A pending stop request makes the loop exit without calling `RaiseCallbackAsync`. A busy device ends with exactly one timeout message at or after 30000 ms of polling. `_stopRequested` is false again after `StartThread`. A progress update posted by an old worker does not change the button once `_thread` has moved on. `_itemsDs` is empty right after a second search starts.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -38,6 +39,15 @@
         /// </summary>
         private List<WindowSearchDallasItem> _currentDs;
         private ModuleThreadBase _thread;
+        /// <summary>
+        /// Set on the UI thread when the search button is pressed during a running search; the
+        /// worker checks it before each poll and then ends the search without a message.
+        /// </summary>
+        private volatile bool _stopRequested;
+        /// <summary>
+        /// Longest time the worker keeps polling a busy search before it gives up with a message.
+        /// </summary>
+        private const int SearchTimeoutMs = 30000;
         private MirevelDeviceModel _model;
         private MirevelDeviceConnect _device;
         /// <summary>
@@ -107,18 +117,23 @@
 
         private void StartThread()
         {
-            // Prevents a second worker while a search runs; the search button is also disabled
-            // until the search finishes.
+            // Prevents a second worker while a search runs; while it runs, the search button
+            // requests a stop instead (see buttonSearch_Click).
             if (_thread == null)
             {
+                _stopRequested = false;
+                // Rows of an earlier search are dropped: the worker resets AllComplete, so a pick
+                // from those rows would not be honoured if this search fails or is stopped.
+                _itemsDs.Clear();
+
                 _thread = new ModuleThreadBase("ReadDallasSensors", ExecuteThread);
                 _thread.Finished += OnThreadFinished;
                 _thread.Callback += OnThreadCallback;
                 _thread.StartThread();
 
                 progressBarSearch.IsIndeterminate = true;
-                buttonSearch.IsEnabled = false;
-                buttonSearch.Content = "Идет поиск...";
+                buttonSearch.IsEnabled = true;
+                buttonSearch.Content = "Остановить поиск";
             }
         }
 
@@ -132,10 +147,39 @@
                 _thread.StopThread();
                 _thread = null;
 
-                progressBarSearch.IsIndeterminate = false;
-                buttonSearch.IsEnabled = true;
-                buttonSearch.Content = Application.Current.FindResource("search")?.ToString();
-            }
+                SetSearchButtonIdle();
+            }
+        }
+
+        /// <summary>
+        /// Asks the running worker to end at its next poll. The button stays disabled until
+        /// OnThreadFinished resets it, so no second worker can start in between.
+        /// </summary>
+        private void RequestStopSearch()
+        {
+            if (_thread == null || _stopRequested) return;
+
+            _stopRequested = true;
+            buttonSearch.IsEnabled = false;
+            buttonSearch.Content = "Остановка...";
+        }
+
+        /// <summary>
+        /// Runs on the UI thread from a BeginInvoke posted by the worker.
+        /// </summary>
+        private void ShowSearchProgress(ModuleThreadBase owner, int seconds)
+        {
+            // A late update from a finished or replaced worker, or one after a stop request,
+            // must not overwrite the button state.
+            if (_thread != owner || _stopRequested) return;
+            buttonSearch.Content = "Остановить поиск (" + seconds + " с)";
+        }
+
+        private void SetSearchButtonIdle()
+        {
+            progressBarSearch.IsIndeterminate = false;
+            buttonSearch.IsEnabled = true;
+            buttonSearch.Content = Application.Current.FindResource("search")?.ToString();
         }
 
         private void OnThreadCallback(object sender, object data)
@@ -150,9 +194,7 @@
         {
             // Clearing _thread lets StartThread create a fresh worker on the next search click.
             _thread = null;
-            progressBarSearch.IsIndeterminate = false;
-            buttonSearch.IsEnabled = true;
-            buttonSearch.Content = Application.Current.FindResource("search")?.ToString();
+            SetSearchButtonIdle();
         }
 
         /// <summary>
@@ -178,12 +220,17 @@
 
             if (_device.IsConnected)
             {
-                // Polls until the search returns an array. It stops on a stopped thread or an
-                // interrupted 300 ms wait. A non-busy error also stops it: a cancellation message
-                // ends silently and any other message is reported.
+                // Polls until the search returns an array. It stops on a stopped thread, a stop
+                // request from the search button or an interrupted 300 ms wait, all silently. A
+                // non-busy error also stops it: a cancellation message ends silently and any other
+                // message is reported. Polling longer than SearchTimeoutMs is reported as well.
+                ModuleThreadBase owner = _thread;
+                Stopwatch searchTime = Stopwatch.StartNew();
+                int shownSeconds = 0;
                 for (;;)
                 {
                     if (_thread.IsRun == false) break;
+                    if (_stopRequested) break;
                     if ((romIds = _device.SearchTemperatureSensors()) != null) break;
                     if (_device.LastError.Message != "Команда выполняется")
                     {
@@ -191,6 +238,21 @@
                         _thread.RaiseCallbackAsync(_device.LastError.Message);
                         break;
                     }
+                    if (searchTime.ElapsedMilliseconds >= SearchTimeoutMs)
+                    {
+                        _thread.RaiseCallbackAsync("Поиск датчиков температуры не завершился за " + (SearchTimeoutMs / 1000) + " с");
+                        break;
+                    }
+
+                    // BeginInvoke keeps the worker from waiting on the UI thread for a mere
+                    // progress text; the button is only touched when the whole seconds change.
+                    int seconds = (int)(searchTime.ElapsedMilliseconds / 1000);
+                    if (seconds != shownSeconds)
+                    {
+                        shownSeconds = seconds;
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() => ShowSearchProgress(owner, seconds)));
+                    }
+
                     if (_thread.WaitEvent(300) == ThreadWaitResult.Interrupted)
                         break;
                 }
@@ -339,7 +401,9 @@
 
         private void buttonSearch_Click(object sender, RoutedEventArgs e)
         {
-            StartThread();
+            // The same button starts an idle search and stops a running one.
+            if (_thread != null) RequestStopSearch();
+            else StartThread();
         }
 
         private void OkClick(object sender, RoutedEventArgs e)
